In the task window, tasks ready to claim are listed in reverse order, and when two tasks of one type share the same target, the later one hides the earlier. Claimable tasks should still come first, but everything should follow task order, so players see rewards in the intended sequence.

The loop that fills ListDateSource puts every claimable task at index 0, so each new one lands ahead of those already placed. That does bring the claimable tasks to the top, but it also reverses them. The unclaimable ones go through Add and keep their order, so the two halves of the list run in opposite directions. CheckTask has a related slip: it returns early only when the kept task's value is strictly smaller, so on a tie it falls through to RemoveAt and the later task wins.

For the first part I keep a count of the claimable tasks placed so far and insert at that index. Building two lists and joining them would also work, but the counter leaves the single loop and the single list passed to SetData as they are. Sorting by id would be heavier and would impose an order that tasklist probably already has, since tasks seem to be passed to CheckTask in ascending id. For the tie, making the comparison inclusive is enough. I leave the replacement of a larger target by a smaller one alone, because removing and re-adding keeps the arrival order.

Take tasklist holding ids 2, 4 and 7, with only 4 and 7 claimable. Today 2 is added, 4 goes in front of it, then 7 goes in front of both, giving 7, 4, 2. With the counter, 4 goes to index 0 and 7 to index 1, giving 4, 7, 2. For the tie, suppose ids 3 and 8 share a type and both have value 10. At present 10 < 10 is false, so 8 replaces 3; with <= the method returns and 3 stays.

With no claimable task the counter stays at 0 and only Add runs; with all claimable, each insert is at the end. Whether the task data actually contains equal targets within a type still has to be checked. A test should pin the 4, 7, 2 order, the tie keeping the earlier task, and targets 50 then 10 still keeping 10. The comments that describe the old order and the old tie rule have to change as well.

@@ -128,12 +128,17 @@
 				CheckTask(SingerObject<TaskManager>.inst.tasks[n]);
 		}
 
+		// Number of claimable tasks placed so far, which is also where the next one goes.
+		int claimCount = 0;
 		for (int n = 0; n < tasklist.Count; n++)
 		{
-			// Claimable tasks are inserted at the front. With claimable ids 4 then 7 and an
-			// unclaimable id 2, the order becomes 7, 4, 2.
+			// Claimable tasks come before the others, and both groups keep the order of tasklist.
+			// With claimable ids 4 then 7 and an unclaimable id 2, the order becomes 4, 7, 2.
 			if (SingerObject<TaskManager>.inst.CanGetAward(tasklist[n]))
-				ListDateSource.Insert(0, tasklist[n].id);
+			{
+				ListDateSource.Insert(claimCount, tasklist[n].id);
+				claimCount++;
+			}
 			else
 				ListDateSource.Add(tasklist[n].id);
 		}
@@ -148,7 +153,7 @@
 	/// <summary>
 	/// Keeps one task per type, the one with the smaller target. With targets 10 then 50 for one
 	/// type, 10 stays; with 50 then 10, 50 is removed and 10 added at the end. With equal targets,
-	/// the later task replaces the earlier one.
+	/// the earlier task stays, so tasks of one type come up in task order.
 	/// </summary>
 	void CheckTask(Task _task)
 	{
@@ -156,7 +161,7 @@
 		{
 			if (tasklist[i].type == _task.type)
 			{
-				if(tasklist[i].value < _task.value)
+				if(tasklist[i].value <= _task.value)
 					return;
 
 				tasklist.RemoveAt(i);
